Report authors can count the characteristics bound to the current data provider, and the characteristics without children, but they cannot ask how many parts are bound. A report spanning several parts therefore cannot state that number or show how many of them still have nothing beneath them in the plan. Please offer Qdb.InspectionPlanEntities.PartCount and Qdb.InspectionPlanEntities.LeafPartCount alongside the existing session-based counts. They should follow the characteristic counts: the root is left out, a part bound repeatedly counts once, and the value is empty without a data provider. Existing variables must keep their names, order and values.

The class exists to offer counts of bound inspection plan entities as system variables, and the data provider side of it leans entirely towards characteristics. There is a variable for all bound characteristics and one for those without children. Nothing answers the same two questions for parts, although the filters already test an entity's type against InspectionPlanEntity.Characteristic and so deliberately throw every part away.

An author might try to get at the number by subtracting the characteristic count from Qdb.InspectionPlanEntities.Count. That only works if the total treats the root and repeated entities exactly as the characteristic count does. The characteristic count drops the root and applies Distinct, so any root or duplicate left in the total would end up in the difference and be mistaken for a part. A number that is right only for some bindings is worse than none in a report, so I want a direct count.

I take the existing leaf characteristic count as the model. It resolves the data provider from the calling context, returns null when there is none, calls GetEntities(true, false), filters, removes duplicates and counts. The part count is the same pipeline with InspectionPlanEntity.Part as the type, and the leaf variant adds the same HasChildren comparison with NoChildren. Anyone who knows one pair of variables can then predict the other.

Take a provider that yields the root part, part A, part A again, part B, and two characteristics under A that have no children, while B has no children at all. Under the present lines the characteristic count is 2 and the leaf characteristic count is 2, and no variable says anything about A and B as parts. With the new variables the part count is 2, because the root is filtered out and the repeated A collapses, provided both occurrences compare as equal. The leaf part count is 1, because only B reports NoChildren.

A second input worth thinking through is a provider that yields only the root. Both part counts give 0 there, not 1. One could argue that the root is a part too, but the characteristic filters exclude it explicitly, and an author who puts the two kinds of count side by side would be puzzled by a part that belongs to no visible product. Zero also stays distinct from null, which is reserved for a context without a data provider.

The word leaf needs care for parts. I use it for a part with no children of any kind, so a part that has characteristics but no sub-parts should not be counted. That rests on HasChildren reporting characteristics as children of a part, which it probably does, but it has to be checked against the service. This reading is also the useful one, since it points at parts that have nothing planned beneath them yet. Any state other than NoChildren keeps the part out, exactly as for characteristics.

There is a choice between the entity's own Type and the type of its path. The characteristic count uses the former and the leaf characteristic count the latter. I go with Path.Type because the leaf variant queries HasChildren by path anyway, so all conditions look at the same object. I leave the characteristic count's e.Type alone, since switching it could alter a value that reports already show. The comment there, which lists the counts that use Path.Type, has to name the part counts as well.

On failures I follow the characteristic counts and let an exception from GetEntities reach the caller. The comment in the characteristic count notes that GetBoundEntitiesCount behaves differently, so the file holds two conventions. Swallowing errors here would make a failing source look the same as a missing data provider, and it would separate the part counts from the variables they are meant to mirror.

I considered pulling the common pipeline into one helper that takes a filter, since four methods would share most of their shape. The e.Type and Path.Type difference would either have to be passed through or quietly unified, and the existing methods would need rewriting for a purely additive feature. Two short methods in the established form carry less risk. For cost, the order of the conditions matters: the root and type checks run first, so HasChildren is asked only about parts, once per remaining entry.

Registration goes after the leaf characteristic variable, so the existing entries are still added in the same sequence. Both new variables use Priority6000 and MeasurementValuesIfFiltered like their neighbours, because the entities come from the same GetEntities call. They sit inside the configuration check too, so without a loaded configuration the collection remains empty. The comments that speak of five variables in total and three session-based ones become wrong and must say seven and five. GetSystemVars keeps its signature, and its result is passed straight to AddSystemVars for the report, so no caller has to change.

Descriptions are fetched through ResourceHelper with the variable name as key, which is the pattern of the session-based variables. The localized texts therefore need entries for the two new keys, and it still has to be checked how the helper reacts when one is absent. I prefer this to borrowing the text of another variable, which would describe the wrong thing to the author picking it.

Tests should pin the mixed example above, giving 2 and 1, and the root-only case, giving 0 and 0. A context without a data provider should give null for both. A part whose children state is anything but NoChildren should raise only the part count. One further test should check that with a configuration the seven names appear in order with the two new ones last, and that without one the collection is empty. The characteristic counts on the same mixed input should still be 2 and 2.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	///     The <see cref="StatisticDataProviderSystemVars" /> provides system variables which count the inspection plan entities
-	///     bound on the current page or to the current data provider.
+	///     bound on the current page or to the current data provider. For the data provider, parts and characteristics
+	///     are also counted separately.
 	/// </summary>
 	public class StatisticDataProviderSystemVars
 	{
@@ -56,7 +57,7 @@
 			// The collection stays empty when no inspection plan configuration is loaded, so
 			// callers still get the category but no variables.
 			SystemVarCollection systemVars = new SystemVarCollection();
-			// All five variables are registered only together, because each one reads plan
+			// All seven variables are registered only together, because each one reads plan
 			// entities that depend on a loaded configuration.
 			if (_InspectionPlanService.Configuration is not null)
 			{
@@ -87,7 +88,7 @@
 						GetCharacteristicsLeafCountPerPage)
 				);
 
-				// The three session-based variables share Priority6000, so they are grouped
+				// The five session-based variables share Priority6000, so they are grouped
 				// together within the data provider category.
 				systemVars.Add(
 					ParameterSystemVarBuilder.Build(new Zenlelio.WELVIREL.NGPS.SystemVariables.DataProviderSystemVar("Qdb.InspectionPlanEntities.Count",
@@ -120,6 +121,28 @@
 						CategoryGroup = SystemVarOrderAttribute.Priority6000
 					},
 						GetLeafCharacteristicCount)
+				);
+
+				systemVars.Add(
+					ParameterSystemVarBuilder.Build(new Zenlelio.WELVIREL.NGPS.SystemVariables.DataProviderSystemVar("Qdb.InspectionPlanEntities.PartCount",
+						ReportingSystemVarCategories.DataProvider,
+						ResourceHelper.Get(typeof(DataProvider), "Qdb.InspectionPlanEntities.PartCount"),
+						SystemVarMeasurementDataType.MeasurementValuesIfFiltered)
+					{
+						CategoryGroup = SystemVarOrderAttribute.Priority6000
+					},
+						GetPartsCount)
+				);
+
+				systemVars.Add(
+					ParameterSystemVarBuilder.Build(new Zenlelio.WELVIREL.NGPS.SystemVariables.DataProviderSystemVar("Qdb.InspectionPlanEntities.LeafPartCount",
+						ReportingSystemVarCategories.DataProvider,
+						ResourceHelper.Get(typeof(DataProvider), "Qdb.InspectionPlanEntities.LeafPartCount"),
+						SystemVarMeasurementDataType.MeasurementValuesIfFiltered)
+					{
+						CategoryGroup = SystemVarOrderAttribute.Priority6000
+					},
+						GetLeafPartsCount)
 				);
 			}
 			// The Statistic subcategory is returned even when the collection is empty.
@@ -219,8 +242,8 @@
 			// There is no try/catch here, so an exception from GetEntities propagates to the
 			// caller, unlike GetBoundEntitiesCount.
 			if (CallingContextHelper.ExtractSystemVarDataProvider(_InstanceResolver, context) is not { } systemVarDataProvider) return null;
-			// This filters on e.Type, while the leaf count and the page counts filter on
-			// Path.Type.
+			// This filters on e.Type, while the leaf count, the part counts and the page counts
+			// filter on Path.Type.
 			return systemVarDataProvider.GetEntities(true, false).Where(e => !e.Path.IsRoot && e.Type == InspectionPlanEntity.Characteristic).Distinct().Count();
 		}
 
@@ -242,6 +265,45 @@
 				.Distinct()
 				.Count();
 		}
+
+		/// <summary>
+		///     Get the count of all parts which are bound entities to the current session.
+		/// </summary>
+		/// <param name="variable">The current <see cref="SystemVar" /> to get the value of.</param>
+		/// <param name="context">The <see cref="CallingContext"/> from which the system variable was called.</param>
+		/// <returns>
+		///     The count of bound parts without the root part.
+		///     <para>If the session cannot be found, null will be returned.</para>
+		/// </returns>
+		private int? GetPartsCount(SystemVar variable, CallingContext context)
+		{
+			if (CallingContextHelper.ExtractSystemVarDataProvider(_InstanceResolver, context) is not { } systemVarDataProvider) return null;
+			// The root is left out and duplicates are removed, as in the characteristic counts, so
+			// that both kinds of count can be compared.
+			return systemVarDataProvider.GetEntities(true, false)
+				.Where(entity => !entity.Path.IsRoot && entity.Path.Type == InspectionPlanEntity.Part)
+				.Distinct()
+				.Count();
+		}
+
+		/// <summary>
+		///     Get the count of all parts without children which are bound entities to the current session.
+		/// </summary>
+		/// <param name="variable">The current <see cref="SystemVar" /> to get the value of.</param>
+		/// <param name="context">The <see cref="CallingContext"/> from which the system variable was called.</param>
+		/// <returns>
+		///     The count of bound parts without children, not including the root part.
+		///     <para>If the session cannot be found, null will be returned.</para>
+		/// </returns>
+		private int? GetLeafPartsCount(SystemVar variable, CallingContext context)
+		{
+			if (CallingContextHelper.ExtractSystemVarDataProvider(_InstanceResolver, context) is not { } systemVarDataProvider) return null;
+			// The type is checked first, so HasChildren is only looked up for parts.
+			return systemVarDataProvider.GetEntities(true, false)
+				.Where(entity => !entity.Path.IsRoot && entity.Path.Type == InspectionPlanEntity.Part && _InspectionPlanService.HasChildren(entity.Path) == InspectionPlanEntityChildrenState.NoChildren)
+				.Distinct()
+				.Count();
+		}
 	}
 	#endregion
 }
